Loading gridlines from XML repeats, for visibility, width, color and layout style, the copying to the horizontal and vertical children that the class's own properties already do. Keep that rule in one place so the two cannot drift apart. Loaded results must stay exactly as they are.

When `LoadFromXml` finds `visible`, `width`, `color` or `layoutstyle` on the gridlines node, it stores the value and then writes it by hand to `HorizontalGridlines` and `VerticalGridlines`. The comment on the `LayoutStyle` setter already states the rule that every shared setting is pushed down to both children. The same knowledge therefore lives twice, and a change to how a shared setting spreads would have to be made in the loader as well, where it is easily missed.

I let the loader assign through `Visible`, `Width`, `Color` and `LayoutStyle`. A new helper that takes a value and both children would only be a third version of the same thing. The `ref` parsing into the fields has to stay, because a property cannot be passed by `ref`, so the loader parses into `m_visible` and then assigns `Visible` from it. That looks circular at first sight, so a remark on the setter says that the loader relies on it. The split declaration of `value` can also become a single statement.

Take a node with `width="3"`. Today `m_width` becomes 3 and both children receive 3; afterwards `Width` is assigned 3, which stores 3 again and hands 3 to both. With no `width` attribute, parsing presumably returns false, and in either form neither child is touched. The children may be assigned in the opposite order, which should not matter as each gets its own independent value.

The pen style is the exception. The loader gives it to the two children without recording it on the parent, so going through `PenStyle` would change what that property returns after a load. That would be a difference in behaviour, so I leave it alone and say so in a comment. A test should load a node with all five attributes and check both children and the parent, including that the parent's `PenStyle` is unchanged, and then load one with none of them and check that nothing moves.

@@ -107,6 +107,7 @@
 				return m_layoutStyle;
 			}
 			// Every shared setting is pushed down to both child gridlines so they stay consistent.
+			// LoadFromXml relies on the setters for this as well.
 			set
 			{
 				m_layoutStyle = value;
@@ -271,26 +272,21 @@
 			{
 				// Children are updated only when the attribute was present and parsed.
 				if(Tools.ParseAttribute(ref this.m_visible, node, "visible")){
-					this.HorizontalGridlines.Visible = this.m_visible;
-					this.VerticalGridlines.Visible = this.m_visible;
+					this.Visible = this.m_visible;
 				}
 				if(Tools.ParseAttribute(ref this.m_width, node, "width")){
-					this.HorizontalGridlines.Width = this.m_width;
-					this.VerticalGridlines.Width = this.m_width;
+					this.Width = this.m_width;
 				}
 				if(Tools.ParseAttribute(ref this.m_color, node, "color")){
-					this.HorizontalGridlines.Color = this.m_color;
-					this.VerticalGridlines.Color = this.m_color;
-				}
-				object value = null;
-				value = Tools.ParseAttribute(node, "layoutstyle", typeof(ChartGridlineLayoutStyle));
+					this.Color = this.m_color;
+				}
+				object value = Tools.ParseAttribute(node, "layoutstyle", typeof(ChartGridlineLayoutStyle));
 				if(value != null)
 				{
-					this.m_layoutStyle = (ChartGridlineLayoutStyle)value;
-					this.HorizontalGridlines.LayoutStyle = (ChartGridlineLayoutStyle)value;
-					this.VerticalGridlines.LayoutStyle =  (ChartGridlineLayoutStyle)value;
-				}
-
+					this.LayoutStyle = (ChartGridlineLayoutStyle)value;
+				}
+
+				// The pen style is given to the children only. PenStyle itself keeps its value here.
 				value = Tools.ParseAttribute(node, "penstyle", typeof(ChartLinesPenStyle));
 				if(value != null)
 				{
